In Type01_Transaction the category code takes a detour: its name is checked three times, across a one-entry list and a helper that must be kept in step by hand. Handle it as directly as the neighbouring child elements, with the same parse results, so it is easier to maintain.

The category code is one child element with one name, yet I have to read three places to see how it is handled. Parse asks whether TransCatCodeSubGroup contains node.Name, then calls AddElementFromSubstitutionGroup, which asks the same question again and then compares the name with Type01_TransactionCategoryCode.Info.FullyQualifiedElementName, the only entry in the list. The indirection also carries a trap that its own comment admits: a name put in the list without a matching branch in the helper makes Parse move on to the next child, so that node is neither wrapped nor kept as undefined.

I could drop only the second Contains call, but the list and the helper would still have to agree. Having the helper report whether it added something would close the trap, but it keeps machinery for a group with a single member. A plain name comparison in Parse, with the Elements.Add call beneath it, is the form the content summary test right after it already has. If another member of the group is ever needed, it gets its own test there.

Take a child whose name equals the category code's qualified name. Today it passes both Contains calls and the comparison, and one Type01_TransactionCategoryCode built from node and RecordType is added; with the direct test, one comparison leads to the same single addition. A child named "x:Other", assuming no known element uses that name, fails Contains today and fails the comparison afterwards, and either way it reaches the fallback and becomes an UndefinedElement. List.Contains on strings and == are both ordinal and case-sensitive, so no name changes sides.

The test keeps its position in the loop, so the order of Elements is unaffected. Both the list and the helper are private, so no outside code can be calling them. The header comment describes the old route and has to be corrected too. A test should pin down that a category code child yields exactly one typed element in document order, and that an unknown child beside it still yields an UndefinedElement.

@@ -3,8 +3,7 @@
  * child elements. The constructor that takes a node records which child kinds are mandatory and
  * then calls Parse. Parse walks the root node's children once and compares each child's qualified
  * name with the Info of each known element type. On a match it appends a wrapper built from that
- * node and the record type to Elements. The category code is routed through a one-entry
- * substitution-group list and a helper, and any other unrecognised child except comment nodes is
+ * node and the record type to Elements. Any unrecognised child except comment nodes is
  * kept as an UndefinedElement rather than dropped.
  */
 using System;
@@ -63,15 +62,6 @@
         // Qualified name of this container in the Biom namespace. It is also passed to every
         // UndefinedElement created in Parse as the parent's information.
         public static Xml_Information Info = new Xml_Information("Transaction", Xml_Namespace.Biom);
-
-        // Names accepted through the substitution-group path in Parse; it holds only the category
-        // code's qualified name. A name added here also needs a branch in
-        // AddElementFromSubstitutionGroup, or nodes with that name are neither wrapped nor stored
-        // as undefined.
-        private static readonly List<string> TransCatCodeSubGroup = new List<string>
-                                                                    {
-                                                                        Type01_TransactionCategoryCode.Info.FullyQualifiedElementName
-                                                                    };
 
 
         // Parameterless constructor for XmlSerializer, which needs one to create the object; it
@@ -172,11 +162,9 @@
                     Elements.Add(new Type01_TransactionPriorityValue(node, RecordType));
                     continue;
                 }
-                // The category code is not tested by name directly; its name is looked up in the
-                // substitution-group list and the helper builds the element.
-                if(TransCatCodeSubGroup.Contains(node.Name))
+                if(node.Name == Type01_TransactionCategoryCode.Info.FullyQualifiedElementName)
                 {
-                    AddElementFromSubstitutionGroup(node);
+                    Elements.Add(new Type01_TransactionCategoryCode(node, RecordType));
                     continue;
                 }
                 if(node.Name == Type01_TransactionContentSummary.Info.FullyQualifiedElementName)
@@ -196,18 +184,5 @@
                     Elements.Add(new UndefinedElement(node, Info, RecordType));
             }
         }
-
-        // Builds the element for a member of the substitution group. The repeated membership check
-        // makes the method return without adding anything when it is called with a name outside
-        // the list, and with the list as it stands the only member produces a
-        // Type01_TransactionCategoryCode.
-        private void AddElementFromSubstitutionGroup(XmlNode node)
-        {
-            if (!TransCatCodeSubGroup.Contains(node.Name))
-                return;
-
-            if (node.Name == Type01_TransactionCategoryCode.Info.FullyQualifiedElementName)
-                Elements.Add(new Type01_TransactionCategoryCode(node, RecordType));
-        }
     }
 }
